When a practice session fails, the failure seldom says why. A scene that never loads on the way to the table fails a bare check that names neither the awaited scene nor the one it stopped in. A card nobody managed to play comes back as null with no word on what was tried. The check of the hands stops at the first wrong card, or at a bare missing key. Failures should say what was awaited, where the session stands, what was last done, and every card seen wrongly. Tests that pass today must keep passing unchanged.

This class takes a person's path through several screens to the table, and most game tests stand on it. When something on that path breaks, many tests break at once, and the only help is what the failure says. At present it says very little, so that is what I want to mend.

The constructor is the clearest case. It waits for EULA, First_Run, Dashboard, Game_Dashboard and finally the game's own scene, each time with `Assert.True` around `UnityEngine.Host.RunUntil` and no message. If the practice click does nothing, the result is a failed `Assert.True` that expected true and got false. The line number tells which wait it was, but not which scene the program was in, nor what the click answered.

What the commands answer matters too. `Run` hands back the reply of `Host.Commands.Execute`, and the constructor ignores every one of those replies. A reply that explains a refusal is therefore thrown away just before the wait that fails because of it. Keeping the replies is the cheapest way to connect the cause with the failure.

So the base of the change is a short memory of the session. `Run` adds each command with the first line of its reply to a list, then returns the reply as before. I keep only the first line because a reply such as the one to `show` covers many cards and would bury the rest. A null reply is recorded as empty text and still returned as null, since some tests compare the result of `Run` with null.

On top of that sits `Where`, which turns the state into one piece of text: the loaded scene, whether there is a game and whose turn it is, and the last ten steps. It is public because tests in other files have their own conditions and can hand this text to their own asserts. Before the first command there are no steps, so it says so instead of ending on an empty list.

Then the waits need a form that fails with this text. `WaitFor` returns a bool and has to go on doing so, because a test may use it simply to let time pass, with a condition that is never true. I leave it alone and add `Expect`, which waits through it and fails by name, and a small private `WaitForScene` for the five waits of the constructor. The limits stay at 60 seconds for the first scene and 20 for the others.

One detail is easy to get wrong. Arguments of `Assert.True` are evaluated before the call, so writing `Where()` straight into the message would search for the game object after every successful wait as well. I take the result first and build the text only when it is false. A passing start then does the same waits as today and adds only the noting of its commands.

Take a game keyed to the scene Sample whose practice click has no effect. Today the last wait ends in a bare failure after 20 seconds. With the new lines the message begins "scene Sample did not come in 20 s; in Game_Dashboard, no game on, after:" and lists the three calls made so far, each with its reply. If EULA itself never loads, the message names EULA and 60 seconds and says that no command was run yet.

`PlayCard` has a different difficulty. It returns null both when the game leaves no card enabled and when it refuses every enabled card, and those are quite different faults. Throwing there would be the loud way, but null is part of what it promises, and a test may well rely on it to try something else. So it keeps returning null and notes which of the two happened among the steps, where the next failure text picks it up.

For a hand with two enabled cards that both stay put, the present code returns null and nothing else remains. The new code also returns null, and the steps then hold both drags with their replies, followed by a line saying that every enabled card was refused and naming the two. For a hand of five cards with none enabled, the line says that none of its 5 cards is enabled. The order of tries and the early return do not change.

The check of the hands is the third gap. It asserts card by card, so it ends at the first difference and hides whether one card or a whole hand is wrong. A card of the hand that `show` does not mention is worse: `seen[card]` throws a KeyNotFoundException, which looks like a fault in the helper and not in the game. I want the loop to gather every difference and fail once at the end.

Suppose another player's hand holds two cards whose faces are showing, and `open` is not given. Today the failure compares the first card's name with "back" and never reaches the second. Afterwards each gets its own line with the region, the card, what is seen and what belongs there. A card missing from the text reads as seen as nothing. The rule for what is expected is word for word the same, including the precedence of `||` and `&&`, and the check that the person's own hand is not empty stays in front. The failure does change its kind: it comes from `Assert.True` now, and no longer from `Assert.Equal` or the dictionary.

The static `HandsSeen` takes a game manager and a text, so it has no session to describe. I considered moving the check into the instance method, but the static form may well be called directly with another game's manager. An optional last parameter that supplies the text keeps such source calls compiling, and the instance method passes `Where` to it. Without it the failure still names the wrong cards.

What ought to be pinned down is mostly that nothing shifts for passing tests: same return values, same waits, same checks. For the new text, a useful test would call `Expect` with a condition that never holds and look for the awaited name, the scene and the last command in the exception's message. Another could hand the static `HandsSeen` a text with one card left out and require that card's name in the failure. Both belong beside the game tests, so I leave them for there.

@@ -10,33 +10,47 @@
 using Xunit;
 
 /// <summary>A practice game started as a person starts it: from the start through the dashboard
-/// and the game's dashboard, then played with the player's commands.</summary>
+/// and the game's dashboard, then played with the player's commands. It remembers what was done, so
+/// that a failure can say where the session stands.</summary>
 sealed class ClassicGameSession : IDisposable
 {
     public PlayerHost Host { get; private set; }
     public string Scene { get; private set; }
+
+    /// <summary>How many of the last steps a failure tells.</summary>
+    const int StepsTold = 10;
+
+    /// <summary>The commands run so far with the first line of their replies, and the plays that failed.</summary>
+    readonly List<string> steps = new List<string>();
 
     public ClassicGameSession(string gameKey, string scene)
     {
         Scene = scene;
         // A fresh program each time (the app's singletons cleared), so sessions can follow each other.
         Host = AppShellHost.Start();
-        Assert.True(UnityEngine.Host.RunUntil(() => Application.loadedLevelName == "EULA", 60));
+        WaitForScene("EULA", 60);
         Run("call Eula.ClickIAgree");
-        Assert.True(UnityEngine.Host.RunUntil(() => Application.loadedLevelName == "First_Run", 20));
+        WaitForScene("First_Run", 20);
         Run("call FirstRun.ContinueOfflineClick");
-        Assert.True(UnityEngine.Host.RunUntil(() => Application.loadedLevelName == "Dashboard", 20));
+        WaitForScene("Dashboard", 20);
         // The game picked in the catalog carousel.
         UnityEngine.Host.Advance(2);
         GameManager.Singleton.SetCurrentGameByKey(gameKey);
         BulldogAppManager.Singleton.LoadScene("Game_Dashboard");
-        Assert.True(UnityEngine.Host.RunUntil(() => Application.loadedLevelName == "Game_Dashboard", 20));
+        WaitForScene("Game_Dashboard", 20);
         UnityEngine.Host.Advance(1);
         Run("call GameDashboard.PlayPracticeClick");
-        Assert.True(UnityEngine.Host.RunUntil(() => Application.loadedLevelName == scene, 20));
+        WaitForScene(scene, 20);
     }
 
-    public string Run(string command) { return Host.Commands.Execute(command); }
+    /// <summary>Runs a command as the person would and gives its reply.</summary>
+    public string Run(string command)
+    {
+        string reply = Host.Commands.Execute(command);
+        // The first line is enough to tell a refusal; `show` would fill pages.
+        steps.Add(command + " -> " + (reply ?? "").Split('\n')[0].Trim());
+        return reply;
+    }
 
     public BaseGame Game { get { return UnityEngine.Object.FindObjectOfType<BaseGame>(); } }
 
@@ -83,11 +97,15 @@
     public string PlayCard(string hand, string table)
     {
         myAction = null;
-        foreach (string card in EnabledCards(hand))
+        List<string> enabled = EnabledCards(hand);
+        foreach (string card in enabled)
         {
             Drag(card, table);
             if (!Cards(hand).Contains(card)) return card;
         }
+        steps.Add("no card left " + hand + " for " + table + ": " + (enabled.Count == 0
+            ? "none of its " + Cards(hand).Count + " cards is enabled"
+            : "every enabled card refused, " + string.Join(" ", enabled)));
         return null;
     }
 
@@ -98,6 +116,33 @@
     /// <summary>Runs game time until the condition holds.</summary>
     public bool WaitFor(Func<bool> condition, float seconds) { return UnityEngine.Host.RunUntil(condition, seconds); }
 
+    /// <summary>Runs game time until the condition holds; when it does not in time, fails with what
+    /// was awaited and where the session stands.</summary>
+    public void Expect(string what, Func<bool> condition, float seconds)
+    {
+        bool came = WaitFor(condition, seconds);
+        // The message is made only for a failure: it looks through the scene for the game.
+        Assert.True(came, came ? null : what + " did not come in " + seconds + " s; " + Where());
+    }
+
+    void WaitForScene(string scene, float seconds)
+    {
+        Expect("scene " + scene, () => Application.loadedLevelName == scene, seconds);
+    }
+
+    /// <summary>Where the session stands, for the message of a failed check: the scene, whose turn
+    /// it is and the last steps.</summary>
+    public string Where()
+    {
+        BaseGame game = Game;
+        string turn = game == null || game.CGManager == null ? "no game on"
+            : game.CGManager.ActivePlayer == null ? "nobody's turn"
+            : MyTurn ? "the person's turn" : "another player's turn";
+        string done = steps.Count == 0 ? "before any command"
+            : "after:" + string.Concat(steps.Skip(Math.Max(0, steps.Count - StepsTold)).Select(s => "\n  " + s));
+        return "in " + Application.loadedLevelName + ", " + turn + ", " + done;
+    }
+
     /// <summary>What `show` says is seen of each card, by the card's object name.</summary>
     public static Dictionary<string, string> Seen(string shown)
     {
@@ -106,17 +151,29 @@
     }
 
     /// <summary>Checks what `show` says the person sees of the hands: the faces of their own cards,
-    /// the backs of the others' cards but for the hands the game has laid open.</summary>
-    public static void HandsSeen(JalvaNor.Cobra.Game.Manager.CardGameManager game, string shown, Func<CobraPlayer, bool> open = null)
+    /// the backs of the others' cards but for the hands the game has laid open. Every card seen
+    /// wrongly is named in one failure, followed by what `where` tells, if given.</summary>
+    public static void HandsSeen(JalvaNor.Cobra.Game.Manager.CardGameManager game, string shown, Func<CobraPlayer, bool> open = null, Func<string> where = null)
     {
         Dictionary<string, string> seen = Seen(shown);
         Assert.NotEmpty(game.GetRegion(game.Me, "hand").GetRegionObjectList());
+        List<string> wrong = new List<string>();
         foreach (CobraPlayer player in game.Room.Players)
-            foreach (string card in game.GetRegion(player, "hand").GetRegionObjectList().Select(c => c.GetData().Id))
-                Assert.Equal(player.IsMe() || open != null && open(player) ? card : "back", seen[card].Split(',')[0]);
+        {
+            IRegion hand = game.GetRegion(player, "hand");
+            foreach (string card in hand.GetRegionObjectList().Select(c => c.GetData().Id))
+            {
+                string expected = player.IsMe() || open != null && open(player) ? card : "back";
+                string sight;
+                string actual = seen.TryGetValue(card, out sight) ? sight.Split(',')[0] : "nothing";
+                if (actual != expected) wrong.Add(hand.GetData().Id + ": " + card + " seen as " + actual + ", not " + expected);
+            }
+        }
+        if (wrong.Count > 0 && where != null) wrong.Add(where());
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
     }
 
-    public void HandsSeen(Func<CobraPlayer, bool> open = null) { HandsSeen(Game.CGManager, Run("show"), open); }
+    public void HandsSeen(Func<CobraPlayer, bool> open = null) { HandsSeen(Game.CGManager, Run("show"), open, Where); }
 
     /// <summary>Game_Score as a person reads it: the points of each row, under a title that calls
     /// the round a draw only when every row shows the same points.</summary>
